An entry property typed as an Edm number or boolean is always handed to the JSON writer as an unquoted value, whatever its text is. An Edm.Double holding INF or NaN, an integer written as 007, or a boolean written as True therefore ends up as a bare word or malformed number, and the whole JSON body becomes unparsable. Such values should go out as quoted strings instead. Text that is already valid JSON, including arrays and values carrying their own quotes, must keep the kind it gets today, and so must null properties.

GetTypeCode decides the kind from the type name alone. If the name contains Edm.Double, Edm.Float or Edm.Int it returns TypeCodeNumber, if it contains Edm.Boolean it returns TypeCodeBoolean, and everything else is TypeCodeString. The comment on the constants says what that means downstream: codes 3 and 4 are written without quotes and code 2 with quotes. So the method is effectively promising that the text can stand in a JSON document as it is, and it makes that promise without ever looking at the text.

The promise is easy to break. An Edm.Double may legitimately be infinite or not a number, and the usual spellings for that are INF, -INF and NaN, none of which is a JSON token. Numbers taken from XML may also carry a plus sign or leading zeros, which JSON forbids. A boolean produced by the platform's own ToString comes out as True with a capital letter. In each case one property is enough to make the complete body unreadable to a strict parser, not just that one value.

Take an Edm.Double with the value INF. Today the first type check matches, the result is 3, and the writer puts a bare INF after the property name. With the value taken into account the result becomes 2, and the same property goes out as "INF" in quotes, which is well-formed and is also how OData's JSON format spells an infinite double. By contrast an Edm.Double with 1.5E3 gives 3 today and still gives 3, because that text is a proper JSON number.

I want the decision here rather than in the writer. ResourceEntry builds its JsonPropertyValue from GetName, GetValue and GetTypeCode, so by the time the writer sees the value, the type name is gone and only the numeric kind is left. This is the last point where type and text are known together, and the codes already have a meaning that covers the case: code 2 is precisely the instruction to quote. No new code is needed, so the switch on ValueType in the writer can stay as it is.

A narrower fix would be a short list of special words for Edm.Double. It would cover INF and NaN but leave 007, +5 and True broken, and the next odd spelling would need another entry. The rule I prefer is about the actual requirement: an unquoted kind is returned only if the text can stand unquoted. Parsing with double.TryParse is tempting, but it answers a different question. It accepts leading zeros and a plus sign, and depending on style and culture a good deal more, so I would rather check the JSON number grammar directly; it is small.

The rule must not take anything away from callers whose output is fine today. The existing comment points out that Collection(Edm.Int32) gives the number code, and that is probably what lets a collection value such as [1,2] go out as a real array. Quoting it would turn the array into a string. So text that starts with a bracket or a brace keeps the code the type gives it, and so does text that starts with a quote, since someone may already be passing "INF" with its quotes to get around the present behaviour. I do not validate the rest of such text; it is passed on as now.

For the same reason the check does not compare the literal with the type. The words true, false and null, and any valid number, count as JSON text under either unquoted code. An Edm.Boolean holding 1 therefore still yields 4 and is written as 1, which is well-formed even if a strict service might want a real boolean. Changing that would mean altering the value or guessing at what the service accepts, and that is a separate question from producing a parsable document.

Null properties need care. ResourceEntry calls SetIsNull when the text equals null ignoring case, and such a property probably has no meaningful text left to examine. I let the type name alone decide there, exactly as at present, and do the same when no value was ever set. How a null is finally written is for the calling code, and I do not want the kind it receives to shift underneath it. An empty value that is explicitly not null is different: a numeric kind would leave nothing at all after the property name, so it becomes a string.

Surrounding whitespace is harmless in JSON, so a value like a 5 with a trailing line break should keep code 3. I trim only the four characters JSON itself treats as whitespace, for the purpose of the check, and leave the stored value alone. Trimming with no arguments would also drop things like a non-breaking space, which would then be written raw and break the document. Text consisting only of whitespace has no token left and is quoted.

The number check follows the grammar in order: an optional minus, an integer part with no leading zero unless it is the single digit 0, an optional fraction with at least one digit, an optional exponent with an optional sign and at least one digit, and then the end of the text. Digits are compared against '0' to '9' and not through char.IsDigit, since that also accepts digits from other scripts. Thus 007 fails because it has three integer digits starting with 0, while 0, -0 and 0.5 pass.

The visible effect for callers is that GetTypeCode can now return 2 for a numeric or boolean type name. Only values that would have been malformed are affected, and GetValue is untouched, so True goes out as "True" and not as true. The comments that tie the code to the type name alone become wrong, so the one on the constants and the one in the method have to say that the value counts too. Type names that fall through to the string code, such as Edm.Decimal, are left where they are.

Tests should pin both directions. INF, -INF, NaN, +5, 007, .5, 5. and 1e under Edm.Double, and True under Edm.Boolean, should give 2. The texts 0, -12, 1.5E3, 5 with surrounding spaces, and [1,2] under Collection(Edm.Int32) should give 3, and true under Edm.Boolean should give 4. A null Edm.Int32 property should still give 3, while an empty one marked as not null should give 2. It would also be worth running one entry with an infinite double through the writer and parsing the result.

@@ -2,8 +2,8 @@
  * Holds the small records that carry entry data between parsing and serialization. These are a
  * name/value pair with a numeric kind for the JSON writer, an Atom link with title, href and rel,
  * and an entry property. The entry property keeps a name, value, type name, null flag, raw
- * attribute text and a path used in error messages. Clone on the link and the property copies them
- * member by member.
+ * attribute text and a path used in error messages, and works out from the type name and the value
+ * which kind the JSON writer gets. Clone on the link and the property copies them member by member.
  */
 using System;
 using Asn1Support;
@@ -65,11 +65,14 @@
 {
   /// <summary>
   /// Codes returned by GetTypeCode. JsonWriter writes codes 3 and 4 without quotes and code 2 in
-  /// quotes.
+  /// quotes, so codes 3 and 4 are only given to values that are valid JSON without quotes.
   /// </summary>
   private const int TypeCodeString = 2;
   private const int TypeCodeNumber = 3;
   private const int TypeCodeBoolean = 4;
+
+  // The only characters that JSON allows around a value.
+  private static readonly char[] JsonWhitespace = { ' ', '\t', '\r', '\n' };
 
   private string _rawValue;
   private string _name; //  Name
@@ -165,22 +168,79 @@
   {
     if(!StringUtil.IsEmpty(_typeName)) {
       // The checks are ordinal substring tests. "Edm.Int16", "Edm.Int64" and
-      // "Collection(Edm.Int32)" all give the number code, while "Edm.Decimal" or lower-case names
-      // fall through to the string code.
+      // "Collection(Edm.Int32)" all count as numbers, while "Edm.Decimal" or lower-case names
+      // fall through to the string code. A value that cannot stand without quotes, such as INF,
+      // gets the string code as well.
       if(_typeName.IndexOf("Edm.Double", StringComparison.Ordinal) >= 0 ||
         _typeName.IndexOf("Edm.Float", StringComparison.Ordinal) >= 0 ||
         _typeName.IndexOf("Edm.Int", StringComparison.Ordinal) >= 0) {
-        return TypeCodeNumber;
+        return GetUnquotedTypeCode(TypeCodeNumber);
       }
       if(_typeName.IndexOf("Edm.Boolean", StringComparison.Ordinal) >= 0)
-        return TypeCodeBoolean;
+        return GetUnquotedTypeCode(TypeCodeBoolean);
     }
     return TypeCodeString;
   }
 
+  private int GetUnquotedTypeCode(int typeCode)
+  {
+    // A null property has no text to check, so the type name alone decides.
+    if(_isNull || _value == null || IsJsonText(_value))
+      return typeCode;
+    return TypeCodeString;
+  }
+
   public override object Clone()
   {
     return this.MemberwiseClone();
   }
-}
-}
+
+  private static bool IsJsonText(string text)
+  {
+    string token = text.Trim(JsonWhitespace);
+    if(token.Length == 0)
+      return false;
+    // Arrays, objects and values that carry their own quotes are passed on unchecked.
+    if(token[0] == '[' || token[0] == '{' || token[0] == '"')
+      return true;
+    if(token == "true" || token == "false" || token == "null")
+      return true;
+    return IsJsonNumber(token);
+  }
+
+  private static bool IsJsonNumber(string token)
+  {
+    int pos = token[0] == '-' ? 1 : 0;
+    int digits = CountDigits(token, pos);
+    // JSON allows no leading zeros and no plus sign.
+    if(digits == 0 || (digits > 1 && token[pos] == '0'))
+      return false;
+    pos += digits;
+    if(pos < token.Length && token[pos] == '.') {
+      pos++;
+      digits = CountDigits(token, pos);
+      if(digits == 0)
+        return false;
+      pos += digits;
+    }
+    if(pos < token.Length && (token[pos] == 'e' || token[pos] == 'E')) {
+      pos++;
+      if(pos < token.Length && (token[pos] == '+' || token[pos] == '-'))
+        pos++;
+      digits = CountDigits(token, pos);
+      if(digits == 0)
+        return false;
+      pos += digits;
+    }
+    return pos == token.Length;
+  }
+
+  private static int CountDigits(string token, int start)
+  {
+    int pos = start;
+    while(pos < token.Length && token[pos] >= '0' && token[pos] <= '9')
+      pos++;
+    return pos - start;
+  }
+}
+}
